A vertex visual does not reliably withdraw from the mapper's ReferencedVisuals registry. Giving it another represented object leaves it registered under the previous vertex's parents, and disposing it leaves it registered under its own parents, so movement can still be sent to a visual that no longer depends on them. Its Reference property also keeps the old parent after a represented Reference is re-parented, and a vertex refused for being outside the session graph stops the visual following the Reference it still shows. Registry entries and Reference should always match the vertex currently represented.

The registry is keyed by the parent: TrySetRepresentedObject walks the in-edges of the new vertex and adds this visual under connection.Source.Identity.GUID for every source the mapper already has a visual for. The header comment says what the entries are for: RefreshChildrenLocation sends real transforms to registered dependents. An entry that outlives its relationship is therefore not just clutter, it is a visual that gets told to move by something it no longer hangs from.

The first gap is in replacement. When the base accepts a new represented object, the code resets Reference to null and adds entries for the new in-edges, but nothing takes back the entries made for the vertex shown before. Take a visual showing a part under parent A, then given a part under parent B, with both parents mapped. Today it ends up under A and B, so a move of A still reaches it. It should end up under B alone.

The second gap is in Dispose. It calls Remove with referenceRep.Identity.GUID, which is the GUID of the represented Reference itself, while the entries are added under the GUIDs of its parents. For a Reference R under A, disposal asks for R's key and leaves the entry under A in place. For a vertex that is not a Reference the whole block is skipped, so no removal is attempted at all. That matters for parts, because the part visual derives from this class and goes through the same registration.

The third gap is the Reference property. It is assigned while the represented object is being set, but OnParentChanged only moves registry entries and clears the cache. If R goes from A to B, the registry follows, yet Reference still returns A. Anything that recomputes from Reference after ClearCache would work from the wrong parent.

The last one is an ordering problem at the top of TrySetRepresentedObject. The old Reference is unhooked before the graph check, so a vertex outside the session graph makes the method return false with the subscription already gone. The visual has not been handed to the base at that point, so it still represents the old Reference but no longer hears about its parent changes. Doing the check first fixes this without touching the refusal itself.

For withdrawal I want the visual to remember the GUIDs it registered under. The obvious alternative is to query the in-edges again when it is time to leave, but the graph describes the present, not the moment of registration. By the time a visual is disposed, edges may already have been cut or redirected, and the lookup would then miss exactly the entries that need to go. A small set of GUIDs, filled whenever an entry is added, gives the same answer whatever has happened to the graph.

All additions and removals in this class then go through three private helpers, so the set and the registry cannot drift apart by one call site forgetting the other. Registering always calls the registry's Add, even if the GUID is already remembered. Skipping it would be a false economy: something else, such as the removal of a parent visual, may have dropped the entry meanwhile, and setting the same object again should restore it.

The mapper needs a little care on replacement, since the base call may assign a new one. I take the current Mapper before calling the base and withdraw the old entries from that, then register with the mapper passed in. On a fresh visual the previous mapper is probably null, but its set is empty too, so the loop never touches it. The same reasoning covers disposing a visual that never registered anywhere. Withdrawal happens only after the base has accepted the object, so a refusal leaves the entries alone.

For a parent change I derive Reference from the event arguments rather than from the graph, because I do not know that the graph is already updated when the event fires. The last Reference among the new parents wins, which matches the rule used for in-edges. If there is none and the recorded Reference is among the old parents, it becomes null. So R moving from A to B gives B, and R moving from A to a parent that is not a Reference gives null; today both leave A. This has to happen before ClearCache so that later computation starts from the right parent.

One limit remains there. If the arguments carry only the parents that changed, and a vertex has several Reference parents, losing the recorded one would give null although another is still attached. A Reference probably has one such parent in practice, so I accept that, but the meaning of the argument lists is worth checking.

Dispose keeps its IsBeingRemoved condition, since the removal path probably does its own registry cleanup. What changes is that the condition now covers every kind of vertex and not only References, and that the keys are the remembered ones. Unhooking ParentChanged stays unconditional for a represented Reference. I drop the removal under the vertex's own GUID, because this class never registers itself there.

Two assumptions about other code need checking. The registry's Remove should tolerate a key or visual that is already gone; the existing disposal call, which asks for a key this class never adds, suggests that it does. Also, nobody should be disposing visuals while enumerating one of the registry's live sets, because disposal now really changes the parent's set.

Tests should pin the registry content rather than the helper calls. Replace a part under A by one under B and expect the visual under B only; dispose both a part visual and a reference visual and expect nothing under their parents; re-parent a Reference and expect the property to follow, including to null. A further case offers a vertex outside the graph, expects false, then re-parents the original Reference and expects the registry to follow it still.

@@ -1,9 +1,11 @@
 /*
  * Base visual for located graph vertices that keeps the Rhino mapper's ReferencedVisuals registry
  * in step with the vertex's parents. Setting the represented object records a Reference parent
- * from the in-edges and registers this visual under each mapped parent's GUID. ParentChanged
- * events from a represented Reference update that registry. RefreshChildrenLocation sends real
- * transforms to registered dependents, and removal and disposal take this visual out again.
+ * from the in-edges and registers this visual under each mapped parent's GUID. Those GUIDs are
+ * remembered, so that replacing the represented object or disposing the visual withdraws exactly
+ * the entries that were made. ParentChanged events from a represented Reference update both the
+ * registry and the recorded Reference parent. RefreshChildrenLocation sends real transforms to
+ * registered dependents, and removal and disposal take this visual out again.
  */
 using Rhino.Geometry;
 using System;
@@ -23,21 +25,34 @@
         /// </summary>
         public Plane? LastLocationKnownByChildren { get; protected set; }
         
+        /// <summary>
+        /// The Reference this visual's vertex hangs from, or null if it has none. Follows the
+        /// parent changes of a represented Reference.
+        /// </summary>
         public Reference Reference { get; protected set; }
+
+        /// <summary>
+        /// GUIDs of the parents this visual is registered under. Kept here because the graph may
+        /// have changed by the time the entries have to be withdrawn.
+        /// </summary>
+        private readonly HashSet<Guid> registeredParentIds = new HashSet<Guid>();
 
         public abstract void ReferenceMoved(Reference reference, Transform? toNewReferenceLocation);
 
         public override bool TrySetRepresentedObject(IVisualMapper mapper, T represented)
         {
-            // Unhook the old Reference first so its events stop reaching this visual.
+            // Vertices outside the session graph are rejected without calling the base, and before
+            // anything is unhooked, so this visual keeps following what it still represents.
+            if (!Session.Current.ObjectGraph.ContainsVertex(represented))
+                return false;
+            // Unhook the old Reference so its events stop reaching this visual.
             if (Represented != null
                     && Represented is Reference reference)
             {
                 reference.ParentChanged -= OnParentChanged;
             }
-            // Vertices outside the session graph are rejected without calling the base.
-            if (!Session.Current.ObjectGraph.ContainsVertex(represented))
-                return false;
+            // The base may assign another mapper; existing entries belong to the current one.
+            var previousMapper = Mapper as RhinoVisualMapper;
             if (base.TrySetRepresentedObject(mapper, represented))
             {
                 if (Represented is Reference r)
@@ -47,6 +62,8 @@
                     r.ParentChanged -= OnParentChanged;
                     r.ParentChanged += OnParentChanged;
                 }
+                // Parents of the previously represented vertex must not move this visual any more.
+                UnregisterFromAllParents(previousMapper);
                 // Cleared so a vertex without a Reference parent keeps no stale value; with
                 // several Reference sources, the last one wins.
                 Reference = null;
@@ -58,7 +75,7 @@
                             Reference = referenceParent;
                         // A source is registered only if the mapper already has a visual for it.
                         if (mapper.TryGetVisual(connection.Source, out var parentVisual))
-                            ((RhinoVisualMapper)mapper).ReferencedVisuals.Add(connection.Source.Identity.GUID, this);
+                            RegisterUnderParent((RhinoVisualMapper)mapper, connection.Source.Identity.GUID);
                     }
                 }
                 return true;
@@ -67,8 +84,9 @@
         }
 
         /// <summary>
-        /// Moves this visual's registry entries from old parents to non-null new parents, then
-        /// clears the cache; the finally resets IsCacheUpdating even if a step throws.
+        /// Moves this visual's registry entries from old parents to non-null new parents, updates
+        /// the recorded Reference parent, then clears the cache; the finally resets
+        /// IsCacheUpdating even if a step throws.
         /// </summary>
         protected void OnParentChanged(object sender, VertexParentsChangedArguments e)
         {
@@ -78,12 +96,20 @@
                 var mapper = (RhinoVisualMapper)Mapper;
                 foreach (var oldParent in e.OldParents)
                 {
-                    mapper.ReferencedVisuals.Remove(this, oldParent.Identity.GUID);
+                    UnregisterFromParent(mapper, oldParent.Identity.GUID);
                 }
                 foreach (var newParent in e.NewParents.Where((np) => np != null))
                 {
-                    mapper.ReferencedVisuals.Add(newParent.Identity.GUID, this);
+                    RegisterUnderParent(mapper, newParent.Identity.GUID);
                 }
+                // As with the in-edges, the last Reference wins. Without a new one, the recorded
+                // parent is dropped only if it is among those that were left.
+                var newReference = e.NewParents.OfType<Reference>().LastOrDefault();
+                if (newReference != null)
+                    Reference = newReference;
+                else if (e.OldParents.OfType<Reference>().Contains(Reference))
+                    Reference = null;
+                // Cleared last, so that whatever is recomputed sees the new parent.
                 ClearCache();
             }
             finally
@@ -120,17 +146,44 @@
 
         public override void Dispose()
         {
-            var referenceRep = Represented as Reference;
-            if (referenceRep is Reference reference)
+            if (Represented is Reference reference)
             {
                 reference.ParentChanged -= OnParentChanged;
-                // Registry removal is skipped while IsBeingRemoved is set.
-                if (!IsBeingRemoved)
-                {
-                    ((RhinoVisualMapper)Mapper).ReferencedVisuals.Remove(this, referenceRep.Identity.GUID);
-                }
+            }
+            // Registry removal is skipped while IsBeingRemoved is set.
+            if (!IsBeingRemoved)
+            {
+                UnregisterFromAllParents(Mapper as RhinoVisualMapper);
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Always passes the entry on to the registry, even for a remembered GUID, because the
+        /// entry may have been dropped there in the meantime.
+        /// </summary>
+        private void RegisterUnderParent(RhinoVisualMapper mapper, Guid parentId)
+        {
+            mapper.ReferencedVisuals.Add(parentId, this);
+            registeredParentIds.Add(parentId);
+        }
+
+        private void UnregisterFromParent(RhinoVisualMapper mapper, Guid parentId)
+        {
+            mapper.ReferencedVisuals.Remove(this, parentId);
+            registeredParentIds.Remove(parentId);
+        }
+
+        /// <summary>
+        /// Withdraws every remembered entry. The mapper may be null only if nothing is registered.
+        /// </summary>
+        private void UnregisterFromAllParents(RhinoVisualMapper mapper)
+        {
+            foreach (var parentId in registeredParentIds)
+            {
+                mapper.ReferencedVisuals.Remove(this, parentId);
+            }
+            registeredParentIds.Clear();
+        }
     }
 }
